The number in the restart dialog cannot be trusted. For a reconfiguration restart, the dialog opens showing the default count, then jumps to the longer count it really uses a second later. For every kind, the countdown also runs slow when the interface is busy: delayed seconds are simply lost, so the restart comes later than promised.

The dialog should open with the count it will actually use. The number shown should follow the time that has really passed, stalls included, and the restart should happen when that time is up. The lengths and the reported results should stay as they are.

The dialog makes a promise to the user: this many seconds are left, then a restart happens. I want that number to be true from the moment the window opens until the restart fires. The present code breaks it in two ways, and both come from how the remaining count is kept.

The first is an ordering problem in the constructor. It calls InitializeComponent, SetupToolTips and SetupEvents, and only afterwards replaces the count with 60 for the Reconfiguration kind. SetupToolTips is where the texts are filled in, and it probably writes the first countdown text as well, so at that moment the field still holds UIConstants.SecondsUntilRestart. The label is then not refreshed until the first tick.

To put numbers on it, suppose the default were 30. A Reconfiguration dialog opens saying 30, and one second later the first tick lowers the real count from 60 to 59 and the label jumps up to 59. A countdown that goes up looks broken, and the user has already been told something false. With the count settled before SetupToolTips runs, the same dialog opens at 60 and moves to 59.

The second problem is that time is measured by counting ticks. TimerTick does _secondsUntilRestart-- and restarts when the result equals zero, so the code assumes that each tick stands for exactly one second. A Windows Forms timer does not promise that. Its messages have low priority and do not pile up: if the UI thread is busy for several intervals, a single tick is waiting at the end, not several.

Take a 60 second countdown where the UI thread stalls from 5.2 to 15.2 seconds. Under the present lines, five ticks have brought the count to 55, the one waiting tick makes it 54, and roughly nine seconds are lost for good. The restart comes at about 69 seconds. One of the kinds this dialog serves is an exception nobody handled, where a busy or struggling process is quite plausible, so this is no exotic case.

The cure is to let a clock decide and demote the timer to a mere wake-up call. I keep the full length in milliseconds and a Stopwatch started next to the timer, and each tick computes what is left from those two. In the same stall, the tick at 15.2 seconds finds 44800 milliseconds left and shows 45, the next one shows 44 at 16 seconds, and the restart stays at 60 seconds.

I considered storing a deadline as a DateTime and comparing it with the current time. That is just as short, but it moves whenever the system clock is corrected, and a correction of a few minutes would either restart at once or hold the dialog open. Stopwatch only measures elapsed time, which is all this needs. Subtracting more than one per late tick would mean measuring elapsed time anyway, with rounding errors added at each step.

Rounding has to go up. With 59001 milliseconds left the user should still see 60, with exactly 59000 they should see 59, and with a single millisecond left they should see 1. Zero then appears only when the time is truly gone, so the existing test for zero remains a correct trigger. The remainder is also clamped at zero, because a stall can run past the end, and a negative count must neither reach the label nor slip past that test.

A fixed interval of 1000 would not sit well with a clock. Each tick arrives slightly late, the lateness adds up, and sooner or later the label would skip a number. So after each tick I aim the next one at the following whole second: with 58985 milliseconds left, the label says 59 and the interval becomes 985. When the remainder is an exact multiple of a second the interval is 1000, which matters because the timer rejects an interval of zero. An early tick just leads to a very short follow-up.

The label update is currently posted through BeginInvoke. The tick handler of this timer already runs on the UI thread, so posting gains nothing, and on the final tick it queues work for a form that is about to be disposed. BeginInvoke also needs a window handle, so a tick arriving before the window exists would throw. Calling UpdateLabel directly keeps the displayed number and the decision taken from it in the same step.

On the final tick the handler must return right after RestartInteract. That method gets rid of the timer and the form, so planning another tick afterwards would be pointless work on a disposed object. It also keeps the guarantee that a timeout reports Yes a single time from this handler.

The consequence to accept is that lost time now counts. If the thread stalls beyond the end of the countdown, the first tick afterwards restarts immediately instead of granting the missing seconds. I think that is what the dialog promised. A click made during the stall still has a fair chance, since waiting input is handled ahead of timer messages. Time spent in system sleep probably counts as well, because the Stopwatch normally keeps going across it.

For callers nothing moves. BaseFramework constructs the form with a kind and its CloseAfterDialog callback, and the constructor signature, the enum and the DialogResult for a timeout are untouched. The 60 for Reconfiguration and the default for the other kinds also keep their values. The clock starts with the timer, after the layout is built, so construction time is not charged to the user.

A test should pin down the opening text for Reconfiguration, which must contain 60 whatever the default is. It should also cover the rounding at 60000, 59001, 59000, 1 and 0 milliseconds, giving 60, 60, 59, 1 and 0. Finally, blocking the UI thread for a few seconds while the dialog is open should leave the label at the correct lower number on the next tick, with exactly one Yes reported at the end.

@@ -1,14 +1,17 @@
 /*
  * Shows a topmost countdown dialog that offers to restart, reporting the user's choice or the
- * timeout as a DialogResult through a callback the caller supplies. The constructor builds the
- * designer layout, applies theme fonts, colors and texts for the chosen kind, wires the buttons,
- * then starts a one-second timer. Each tick lowers a counter, and reaching zero restarts just as
- * the Restart button does. RestartInteract is the single place that stops the timer, calls the
- * callback and disposes the form.
+ * timeout as a DialogResult through a callback the caller supplies. The constructor settles the
+ * length of the countdown, builds the designer layout, applies theme fonts, colors and texts for
+ * the chosen kind, wires the buttons, then starts a clock and a timer. The clock alone decides how
+ * much time is left: each tick reads it, shows the whole seconds that remain and aims the next
+ * tick at the following second, so late or missing ticks cannot stretch the countdown. Reaching
+ * zero restarts just as the Restart button does. RestartInteract is the single place that stops
+ * the timer, calls the callback and disposes the form.
  */
 using DevComponents.DotNetBar;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,7 +32,20 @@
             UnhandedException = Exception
         }
 
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Only wakes the form up to refresh the countdown; it does not measure time.
+        /// </summary>
         private readonly Timer _timer;
+        /// <summary>
+        /// Measures the time that has really passed since the countdown started.
+        /// </summary>
+        private readonly Stopwatch _countdownClock;
+        /// <summary>
+        /// Full length of the countdown in milliseconds.
+        /// </summary>
+        private readonly long _countdownLength;
         /// <summary>
         /// Receives Yes for timeout or Restart, No for Exit, and Cancel when the user closes the
         /// window.
@@ -41,23 +57,30 @@
         {
             _formType = formType;
             _sendResultFunc = sendResultFunc;
+
+            // The field initializer has already set the default count; only Reconfiguration
+            // replaces it, here with 60. This has to come before SetupToolTips, which writes the
+            // first count into the label, so that the dialog opens with the number it really
+            // counts down from.
+            if (formType == RestartFormType.Reconfiguration)
+            {
+                _secondsUntilRestart = 60;
+            }
+
+            _countdownLength = _secondsUntilRestart * (long)MillisecondsPerSecond;
 
             InitializeComponent();
             SetupToolTips();
             SetupEvents();
 
-            // The field initializer has already set the default count; only Reconfiguration
-            // replaces it, here with 60.
-            if (formType == RestartFormType.Reconfiguration)
-            {
-                _secondsUntilRestart = 60;
-            }
-
             _timer = new Timer();
             _timer.Tick += TimerTick;
-            // Ticks arrive once per second, so a count of 60 reaches zero on the sixtieth tick,
-            // about a minute after opening.
-            _timer.Interval = 1000;
+            // The first tick is due after one full second; every tick then plans the next one.
+            _timer.Interval = MillisecondsPerSecond;
+
+            // The clock starts together with the timer, so the time spent on building the layout
+            // is not taken from the user.
+            _countdownClock = Stopwatch.StartNew();
             _timer.Start();
         }
 
@@ -141,15 +164,23 @@
                 return;
             }
 
-            _secondsUntilRestart--;
-            // The label update is posted to the form's message queue instead of running inline.
-            var result = BeginInvoke(new Action(UpdateLabel));
-
-            // The restart fires on the exact tick that brings the count to zero.
+            // The count comes from the clock and not from the number of ticks, because ticks that
+            // fall due while the UI thread is busy are merged into one.
+            long remaining = GetRemainingMilliseconds();
+            _secondsUntilRestart = ToWholeSeconds(remaining);
+
+            // The tick already runs on the UI thread, so the label can be updated inline.
+            UpdateLabel();
+
+            // The restart fires on the first tick that finds no time left.
             if (_secondsUntilRestart == 0)
             {
                 RestartInteract(DialogResult.Yes);
-            }
+                // The timer is disposed by now, so there is no next tick to plan.
+                return;
+            }
+
+            ScheduleNextTick(remaining);
         }
 
         private void RestartInteract(DialogResult result)
@@ -160,6 +191,33 @@
             _sendResultFunc(result);
 
             Dispose();
+        }
+
+        /// <summary>
+        /// Never negative, even when a stalled UI thread delays a tick past the end.
+        /// </summary>
+        private long GetRemainingMilliseconds()
+        {
+            return Math.Max(0L, _countdownLength - _countdownClock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Rounds up, so that zero is only reached when the time is really over.
+        /// </summary>
+        private static int ToWholeSeconds(long milliseconds)
+        {
+            return (int)((milliseconds + MillisecondsPerSecond - 1) / MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Aims the next tick at the moment the shown number changes, so that small delays do not
+        /// add up until a number is skipped.
+        /// </summary>
+        private void ScheduleNextTick(long remaining)
+        {
+            int untilNextSecond = (int)(remaining % MillisecondsPerSecond);
+            // The timer does not accept an interval of zero.
+            _timer.Interval = untilNextSecond == 0 ? MillisecondsPerSecond : untilNextSecond;
         }
 
         private void UpdateLabel()
@@ -380,7 +438,8 @@
         private FlowLayoutPanel metroTilePanel3;
 
         /// <summary>
-        /// Counts down once per tick and is shown by UpdateLabel through the countdown format
+        /// Starts as the length of the countdown in seconds. Each tick then sets it to the whole
+        /// seconds left on the clock, and UpdateLabel shows it through the countdown format
         /// string.
         /// </summary>
         private int _secondsUntilRestart = UIConstants.SecondsUntilRestart;
